Toggling the size picker quickly leaves the infobar in a messy state. When the picker is opened and closed again within a second, the show and hide scale buttons become clickable again a second after the first toggle, not a second after the last one. The one-second guard is meant to cover exactly this case. Also, a close that starts while the open fade and depth move are still running lets both transitions drive the same groups at once, so alpha and z can jitter. Each toggle should smoothly take over from the previous one, and the buttons should stay blocked for a full second after the latest toggle.

Today OnStateEnter and OnStateExit each start eight independent DOTween tweens. Four are DOFade calls on the InfobarBG, PanoRecommandContainerCanvasGroup, RecenterCanvasGroup and ShowInfobarCanvasGroup canvas groups. Four are DOAnchorPos3D calls on the matching RectTransforms, which keep the x and y read at call time and move only z. Both methods then start a new ScaleSelectDelay coroutine on the LCCoroutineManager singleton. That coroutine clears raycastTarget on the Images of showScaleBtn and hideScaleBtn, waits on the shared one-second WaitForSeconds, and sets raycastTarget back to true.

The guard has a clear flaw, and the coroutine's own comment already admits it: runs started by a quick enter and exit are independent, and the earlier one restores the buttons first. Suppose the picker is entered at t = 0 and exited at t = 0.3. Run A restores both buttons at t = 1.0. Run B cleared them again at 0.3, which changed nothing, and restores them at t = 1.3. The buttons are clickable again 0.7 s after the exit, which breaks the promise of one second after each transition. The faster the second toggle follows the first, the shorter the real block becomes. That is exactly when the block matters most.

The tweens have a related problem. Nothing stops the tweens from the previous transition. If exit starts at t = 0.25, the enter fade of InfobarBG toward 0.5 is still running until t = 0.5, and the exit fade toward 1 starts from the mid-way alpha. For those frames two tweens write the same alpha and the same anchoredPosition3D. Which one writes last in a frame is not something this code controls, so the value can flip between the two targets until the older tween finishes. The final value is probably right, because both have the same 0.5 s duration and the newer tween ends later. The motion in between is not right, and the z movement is affected the same way.

For the guard I want only the most recent run to restore the buttons. Stopping the older coroutine would need a stop call on LCCoroutineManager that this class has never used. I would rather not rely on an API I cannot confirm from here. A version counter keeps everything inside the class. Each run takes the next number when it starts, and after the wait it restores the buttons only if its number is still the latest. Older runs simply end. This also works with the shared waitOneSecond object, since sharing a WaitForSeconds between concurrent coroutines is fine in Unity. With the same timeline as before, run A holds version 1, sees version 2 at t = 1.0 and leaves the buttons blocked. Run B restores them at t = 1.3, a full second after the exit.

For the tweens, calling DOKill on each canvas group and RectTransform would stop them. It would also stop any tween another state may be running on those same components. The other infobar states probably animate some of the same groups, and I do not want to cut those off. Instead I collect the eight tweens of one transition into a single DOTween Sequence kept in a field. Before the next transition starts, that sequence is killed if it is still active. This stops exactly what this state started and nothing else. Killing it without completing leaves alpha and z where they are, so the new fades and moves start from the current values. The reversal then looks like a smooth turn-around and not a jump.

Enter and exit set up the same eight tweens and differ only in target alpha (0.5 or 1) and target z (20 or 0). So I move the setup into one private helper that takes those two values and owns the sequence handling. Enter calls it with 0.5 and 20, exit with 1 and 0. Both keep their container toggling, blocksRaycasts assignment and coroutine start in the same order as now. This removes the duplicated block and makes it impossible for the two paths to drift apart. The rule about reading x and y at call time and keeping them moves into the helper's comment, with the same example of (0, 85, 0) ending at (0, 85, 20) for z 20. The inline comments that described it in each method go away with the lines they described.

The Sequence joins the tweens right after they are created, in the same frame, which is how DOTween expects nested tweens to be added. Every joined tween runs from time zero for 0.5 s, so the sequence as a whole still takes 0.5 s. I check the stored sequence with a null test and IsActive before killing it. This covers the first call, when the field is still null, and the normal case where the previous sequence has already finished and been auto-killed. In that case nothing needs stopping.

There are a few edge cases. If OnStateExit runs without a prior enter, the field is null, nothing is killed and the exit transition runs as it does today. Repeated enters without an exit now restart from the current values and no longer stack. Nested tweens can no longer be killed one by one by target, so if some other code calls DOKill on these components to stop the scale transition, that call would now miss. I think that is unlikely, but it is worth a check. The version counter only ever increases; overflow would need billions of toggles.

Callers see no difference in what they use. SelectInfobarLayer still builds the state with the parameterless constructor and calls the same overrides. SetParam is untouched and still has to run first, because the helper uses the same RectTransforms and panel fields.

A test should pin down two things. First, after enter at t = 0 and exit at t = 0.3, both buttons must still have raycastTarget false at t = 1.1 and true by t = 1.3. Second, after enter and then exit 0.25 s later, InfobarBG alpha must rise steadily from its mid-way value to 1, and the z of each rect must fall steadily to 0. No frame may move back toward 0.5 or 20. A single slow enter followed by a slow exit should still end at alpha 0.5 and z 20 after the enter, and at alpha 1 and z 0 after the exit.

The comment on ScaleSelectDelay has to change, because its last sentence describes the behaviour I am removing. The new wording says that only the latest run restores the buttons. The class header still holds as written.

@@ -28,22 +28,23 @@
     /// Shared wait object for ScaleSelectDelay, so each run does not allocate a new one.
     /// </summary>
     private WaitForSeconds waitOneSecond = new WaitForSeconds(1);
+    /// <summary>
+    /// The fades and z moves started by the latest OnStateEnter or OnStateExit. It is stopped
+    /// before the next transition starts, so two transitions never drive the same groups at once.
+    /// </summary>
+    private Sequence transitionSequence;
+    /// <summary>
+    /// Bumped by every ScaleSelectDelay run; only the run holding the latest number restores the
+    /// scale buttons.
+    /// </summary>
+    private int scaleSelectDelayVersion;
 
     public override void OnStateEnter()
     {
         videoInfobarPanel.ScaleContainer.EMSetActive(true);
         videoInfobarPanel.showScaleBtn.gameObject.EMSetActive(false);
 
-        videoInfobarPanel.InfobarBG.DOFade(0.5f, 0.5f);
-        videoInfobarPanel.PanoRecommandContainerCanvasGroup.DOFade(0.5f, 0.5f);
-        videoInfobarPanel.RecenterCanvasGroup.DOFade(0.5f, 0.5f);
-        videoInfobarPanel.ShowInfobarCanvasGroup.DOFade(0.5f, 0.5f);
-        // x and y are read at call time and kept; only z goes to 20, e.g. (0, 85, 0) ends at (0,
-        // 85, 20).
-        infobarBGRect.DOAnchorPos3D(new Vector3(infobarBGRect.anchoredPosition.x, infobarBGRect.anchoredPosition.y, 20), 0.5f);
-        recommandRect.DOAnchorPos3D(new Vector3(recommandRect.anchoredPosition.x, recommandRect.anchoredPosition.y, 20), 0.5f);
-        recenterRect.DOAnchorPos3D(new Vector3(recenterRect.anchoredPosition.x, recenterRect.anchoredPosition.y, 20), 0.5f);
-        shwoInfobarRect.DOAnchorPos3D(new Vector3(shwoInfobarRect.anchoredPosition.x, shwoInfobarRect.anchoredPosition.y, 20), 0.5f);
+        PlayTransition(0.5f, 20);
         // Raycasts to the background are blocked until OnStateExit.
         videoInfobarPanel.InfobarBG.blocksRaycasts = false;
 
@@ -57,15 +58,7 @@
         videoInfobarPanel.ScaleContainer.EMSetActive(false);
         videoInfobarPanel.showScaleBtn.gameObject.EMSetActive(true);
 
-        videoInfobarPanel.InfobarBG.DOFade(1, 0.5f);
-        videoInfobarPanel.PanoRecommandContainerCanvasGroup.DOFade(1, 0.5f);
-        videoInfobarPanel.RecenterCanvasGroup.DOFade(1, 0.5f);
-        videoInfobarPanel.ShowInfobarCanvasGroup.DOFade(1, 0.5f);
-        // Back to z 0, keeping x and y as they are at the moment of exit.
-        infobarBGRect.DOAnchorPos3D(new Vector3(infobarBGRect.anchoredPosition.x, infobarBGRect.anchoredPosition.y, 0), 0.5f);
-        recommandRect.DOAnchorPos3D(new Vector3(recommandRect.anchoredPosition.x, recommandRect.anchoredPosition.y, 0), 0.5f);
-        recenterRect.DOAnchorPos3D(new Vector3(recenterRect.anchoredPosition.x, recenterRect.anchoredPosition.y, 0), 0.5f);
-        shwoInfobarRect.DOAnchorPos3D(new Vector3(shwoInfobarRect.anchoredPosition.x, shwoInfobarRect.anchoredPosition.y, 0), 0.5f);
+        PlayTransition(1, 0);
         videoInfobarPanel.InfobarBG.blocksRaycasts = true;
 
         //显示infobar状态的下掉Btn触发禁止1秒
@@ -88,15 +81,42 @@
         shwoInfobarRect = videoInfobarPanel.ShowInfobarCanvasGroup.GetComponent<RectTransform>();
     }
     /// <summary>
-    /// Clears raycastTarget on both scale buttons' Images, waits one second and restores it. Runs
-    /// started by a quick enter and exit are independent, and the earlier one restores the buttons
-    /// first.
+    /// Fades the background, recommendation, recenter and show-infobar groups to alpha and moves
+    /// each to the given z in 0.5 s. x and y are read at call time and kept, e.g. (0, 85, 0) with
+    /// z 20 ends at (0, 85, 20). A transition still running from the previous call is stopped
+    /// where it is, so the new one starts from the current alpha and z.
+    /// </summary>
+    private void PlayTransition(float alpha, float z)
+    {
+        if (transitionSequence != null && transitionSequence.IsActive())
+        {
+            transitionSequence.Kill();
+        }
+        transitionSequence = DOTween.Sequence();
+        transitionSequence.Join(videoInfobarPanel.InfobarBG.DOFade(alpha, 0.5f));
+        transitionSequence.Join(videoInfobarPanel.PanoRecommandContainerCanvasGroup.DOFade(alpha, 0.5f));
+        transitionSequence.Join(videoInfobarPanel.RecenterCanvasGroup.DOFade(alpha, 0.5f));
+        transitionSequence.Join(videoInfobarPanel.ShowInfobarCanvasGroup.DOFade(alpha, 0.5f));
+        transitionSequence.Join(infobarBGRect.DOAnchorPos3D(new Vector3(infobarBGRect.anchoredPosition.x, infobarBGRect.anchoredPosition.y, z), 0.5f));
+        transitionSequence.Join(recommandRect.DOAnchorPos3D(new Vector3(recommandRect.anchoredPosition.x, recommandRect.anchoredPosition.y, z), 0.5f));
+        transitionSequence.Join(recenterRect.DOAnchorPos3D(new Vector3(recenterRect.anchoredPosition.x, recenterRect.anchoredPosition.y, z), 0.5f));
+        transitionSequence.Join(shwoInfobarRect.DOAnchorPos3D(new Vector3(shwoInfobarRect.anchoredPosition.x, shwoInfobarRect.anchoredPosition.y, z), 0.5f));
+    }
+    /// <summary>
+    /// Clears raycastTarget on both scale buttons' Images, waits one second and restores it. When
+    /// a quick enter and exit start overlapping runs, only the latest run restores the buttons, so
+    /// they stay blocked for a full second after the last transition.
     /// </summary>
     IEnumerator ScaleSelectDelay()
     {
+        int version = ++scaleSelectDelayVersion;
         videoInfobarPanel.showScaleBtn.GetComponent<Image>().raycastTarget = false;
         videoInfobarPanel.hideScaleBtn.GetComponent<Image>().raycastTarget = false;
         yield return waitOneSecond;
+        if (version != scaleSelectDelayVersion)
+        {
+            yield break;
+        }
         videoInfobarPanel.showScaleBtn.GetComponent<Image>().raycastTarget = true;
         videoInfobarPanel.hideScaleBtn.GetComponent<Image>().raycastTarget = true;
 
